Rebuilding the lightmap texture arrays is broken on the paths that do the work. The shadow mask rebuild throws as soon as one lightmap carries a mask. Even without that, replacing an existing mask array leaves the destroyed one in place. Outside play mode, old arrays are not disposed of properly. Textures whose mip counts differ pass the compatibility check, and a rejected set leaves a profiler sample open. Rebuilds should reliably give a fresh array or null, in play mode and in the editor. The rejection message should mention mip count. This needs to be right before either array is switched on.

The clearest fault is in the shadow mask branch. It creates an empty `List<Texture2D>` and then writes `shadowmasks[i] = lightmapData[i].shadowMask`. A list indexer only replaces elements that already exist, so the first non-null mask throws. With two lightmaps that both have masks, `i` is 0 while the count is 0, and the result is an `ArgumentOutOfRangeException`. Because the exception leaves the method before `isLightmapDirty = false`, the flag stays set and a later call walks into the same failure.

The second fault sits just below and would show up once the first is gone. The old array is passed to `Object.Destroy`, and the new one is built only if `shadowMaskArray == null`. Unity defers `Destroy` until after the current update, so the comparison is still false immediately afterwards. On a second rebuild the build is therefore skipped, the dirty flag is cleared, and the field is left pointing at an array that is about to disappear.

The colour branch has no such check, since it always assigns the result of `CombineTextureArray`. It does share the other problem: `Object.Destroy` is not meant for use outside play mode, where Unity logs an error and asks for `DestroyImmediate` instead. The component also runs in the editor, so a second rebuild there would complain and leave the old array alive with nothing referring to it.

I want one small helper, `ReleaseTextureArray`, that both branches use. It takes the field by reference, picks `Destroy` or `DestroyImmediate` from `Application.isPlaying`, and sets the field to null. Clearing the field matters as much as the destruction, because afterwards nothing depends on when Unity gets round to the deferred work. Using `DestroyImmediate` everywhere would be shorter, but in play mode the deferred call is the safer one if something still holds the array during that frame.

With the helper in place, the second null check in the shadow mask branch has no purpose. That branch can release and then assign unconditionally, just as the colour branch does. If the combine step rejects the textures, the field ends up null rather than holding a dead object, which is a state a consumer can test for.

For the list, `Add` is the right replacement. Pre-sizing it and keeping the index would put null entries into the input, and the check loop reads `t.width` on every later element, so a missing mask would become a null reference. Skipping missing masks does mean the slices are packed: if only lightmaps 0 and 2 have masks, the array has two slices and the mask of lightmap 2 sits in slice 1. Whatever samples the array has to allow for that, and it still has to be checked when the feature is switched on. I would rather state this in a comment than invent filler content for the gaps.

The combine step has its own gap. The check compares width, height and format only, yet `Graphics.CopyTexture` copies a whole element with all its mips and needs matching mip counts. Take two 1024 by 1024 textures of the same format, one with 11 mip levels and one with a single level. Under the present condition both pass and the copy of the second cannot succeed, leaving a slice without valid content. With `mipmapCount != t.mipmapCount` in the condition, the set is refused and the method returns null, the same answer a size mismatch already gets.

That refusal also has to close its profiler sample. The mismatch path logs and returns null without calling `GSEnvUtil.ProfileEnd`, so the sample nesting is off from then on. Calling it just before the return is enough. The log text says only size and format must match, which would mislead someone whose textures differ only in mips, so it should name mip count too. The summary above the method needs the same correction.

None of this alters what happens in an ordinary run today as far as the indirect array goes, because `IsSupportInDirect` returns false. The shadow mask check is probably in the same state. I leave those switches alone: turning the feature on is a separate decision, and it should not be taken while the code behind it throws.

A test would need the support checks to answer true. It should pin down that two lightmaps with masks give a two-slice array, and that a second rebuild in the same frame gives a different, live array. It should also rebuild twice outside play mode without an error being logged, and pass in textures with mip counts of 11 and 1 to get null with begin and end samples balanced. Matching textures should still combine, with one slice per texture in the order given.

@@ -142,14 +142,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Destroys an array built by CombineTextureArray and clears the field that held it.
+        /// Destroy is deferred and only meant for play mode; this component also runs in the
+        /// editor outside play mode, where DestroyImmediate has to be used instead.
+        /// </summary>
+        private static void ReleaseTextureArray(ref Texture2DArray array)
+        {
+            if (array == null)
+            {
+                return;
+            }
+
+            if (Application.isPlaying)
+            {
+                Object.Destroy(array);
+            }
+            else
+            {
+                Object.DestroyImmediate(array);
+            }
+            array = null;
+        }
+
         private static bool IsSupportInDirect()
         {
             return false;
         }
 
         /// <summary>
-        /// Builds one texture array from textures of the same size and format, taking width,
-        /// height, format and mip count from the first texture. Returns null for empty input or any
+        /// Builds one texture array from textures of the same size, format and mip count, taking
+        /// all of these from the first texture. Returns null for empty input or any
         /// mismatch. Element 0 of each source texture is copied into slice i with
         /// Graphics.CopyTexture.
         /// </summary>
@@ -170,9 +193,10 @@
             for (var i = 1; i < textures.Length; i++)
             {
                 var t = textures[i];
-                if (t.width != width || t.height != height || format != t.format)
+                if (t.width != width || t.height != height || format != t.format || mipmapCount != t.mipmapCount)
                 {
-                    GSEnvUtil.LogImpt("combine texture array, size and format must same! ");
+                    GSEnvUtil.LogImpt("combine texture array, size, format and mip count must same! ");
+                    GSEnvUtil.ProfileEnd();
                     return null;
                 }
             }
@@ -231,31 +255,25 @@
                     }
 
                     // The previous array is destroyed before it is replaced.
-                    if (lightmapArray != null)
-                    {
-                        Object.Destroy(lightmapArray);
-                    }
+                    ReleaseTextureArray(ref lightmapArray);
                     lightmapArray = CombineTextureArray(lightmaps.ToArray(), "IndirectTextureArray");
                 }
 
                 if (IsSupportShadowMask())
                 {
+                    // Null shadow masks are skipped, so the slices are packed and a slice number can
+                    // be lower than the index of its lightmap.
                     var shadowmasks = new List<Texture2D>();
                     for (int i = 0; i < lightmapData.Length; i++)
                     {
                         if (lightmapData[i].shadowMask != null)
                         {
-                            shadowmasks[i] = lightmapData[i].shadowMask;
+                            shadowmasks.Add(lightmapData[i].shadowMask);
                         }
                     }
-                    if (shadowMaskArray != null)
-                    {
-                        Object.Destroy(shadowMaskArray);
-                    }
-                    if (shadowMaskArray == null)
-                    {
-                        shadowMaskArray = CombineTextureArray(shadowmasks.ToArray(), "ShadowMaskTextureArray");
-                    }
+
+                    ReleaseTextureArray(ref shadowMaskArray);
+                    shadowMaskArray = CombineTextureArray(shadowmasks.ToArray(), "ShadowMaskTextureArray");
                 }
 
                 isLightmapDirty = false;
